After saving the insurance premium deduction declaration, calling code cannot tell whether the declaration was actually written or skipped because no value had changed. Let it find that out after each save, so that screens can confirm or refresh only when something was really stored.

Save is void and does two different things behind one call. It always saves the portal employee container, but it persists the declaration only when UpdateContainerIfValueChanged returns true. That answer is consumed by the if and then lost, so a caller that wants to show a confirmation or refresh a list has to treat every call as a write. IsDirty is no substitute, because it ends false after a completed Save in either case.

The obvious route is to make Save return a bool, but the method is public and virtual. Any override would stop compiling, and there are probably some in derived view models, though that has to be checked. Asking the model again afterwards is no better, since UpdateContainerIfValueChanged appears to change the container as it compares. I therefore keep the signature and record the outcome in a property, IsShinkokushoSaved, with a public getter and a protected setter so that an override of Save can report its own result.

The position of the assignments matters. The property goes to false before anything is saved, so an exception from the portal save or the declaration save cannot leave a stale true from an earlier call. It goes to true directly after HokenryoKojoShinkokusho.Save() returns, so a later failure while resetting the summary does not hide the fact that the declaration was stored. The property describes only the latest Save; loading does not reset it and it raises no change notification, so it should be read right after the call. The comments say so.

Take a declaration where one premium amount has been edited: today Save writes it and the caller learns nothing, while with the property it reads true. Calling Save again with no further edit should make UpdateContainerIfValueChanged return false, and the property then reads false. A test should pin down both of those calls in sequence, plus a declaration save that throws after an earlier success, where the property must read false.

@@ -75,14 +75,20 @@
 		/// <summary>
 		/// The portal employee container is saved on every call, but the declaration save, the
 		/// summary reset, the labels and the usage log happen only when
-		/// UpdateContainerIfValueChanged reports a change.
+		/// UpdateContainerIfValueChanged reports a change. IsShinkokushoSaved tells afterwards
+		/// which of the two cases applied.
 		/// </summary>
 		public virtual void Save()
 		{
+			// Reset first, so that an exception below does not leave the result of an earlier call.
+			this.IsShinkokushoSaved = false;
+
 			this.EmployeeModel.SavePortalEmployeeContainer();
 			if (HokenryoKojoShinkokusho.UpdateContainerIfValueChanged())
 			{
 				HokenryoKojoShinkokusho.Save();
+				this.IsShinkokushoSaved = true;
+
 				// Cleared only after a save of changed values; when nothing changed the summary is
 				// left as it was.
 				this.EmployeeModel.NenchoSummaryData = null;
@@ -352,5 +358,14 @@
 		/// Load年調系情報 sets it to true and, through finally, back to false.
 		/// </summary>
 		public bool IsInLoadingLoad年調系情報 { get; set; }
+
+		/// <summary>
+		/// True when the most recent Save call wrote the declaration, false when it found no changed
+		/// value or failed before the write finished. IsDirty cannot tell these apart, because a
+		/// completed Save clears it either way. Loading does not reset this property and it raises
+		/// no PropertyChanged, so read it right after Save. An override of Save that does not call
+		/// the base method has to set it itself.
+		/// </summary>
+		public bool IsShinkokushoSaved { get; protected set; }
 	}
 }
